When fetching the recent Azure logs fails, the error log gets one long string that omits the requested minimum severity and buries the cause in a stack trace. The entry should state the request and a short readable cause, with the exception kept intact for diagnosis.

The catch block in GetRecentAzureLogs takes any exception and interpolates ex.ToString() into the single string it gives to _logger.Error. Serilog treats that string as a message template, so every failure produces a different template, and braces inside an exception text are parsed as placeholders. The exception never travels as an exception, the minimum severity is absent, and the text speaks of serilog entries although the method fetches Azure logs.

I keep the single catch and its behaviour of logging without rethrowing, because InitializeViewModel awaits this method and a new exception there would reach its callers. Separate catch blocks per exception type would repeat the same log call, so a small private switch that turns the exception into a phrase is simpler. Passing ex as the first argument with a constant template gives stable grouping and named values.

Take logAmount 20, minimumSeverityLevel 2 and an HttpRequestException carrying status 503. Today the message begins "Error retrieving the 20 most recent serilog entries: System.Net.Http.HttpRequestException" and runs on through the stack trace, with no sign of the 2. With the new call it names 20 and 2 and ends with the reason that the log service answered with status 503. A TaskCanceledException, which here probably means an HttpClient timeout, gives the reason that the service did not answer in time.

An HttpRequestException without a status code needs its own phrase, and its case has to come after the one that matches a status. Anything else falls back to type name and message, which also covers exception types the API client may define itself. The stack trace now depends on the sink writing the exception; default output templates do, but the configured one still has to be checked. A test should pin down the four reasons, that both request values are logged, that the original exception is attached, and that nothing is thrown to the caller.

@@ -56,7 +56,10 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Error retrieving the {logAmount.ToString()} most recent serilog entries: {ex?.ToString()}");
+                _logger.Error(
+                    ex,
+                    "Error retrieving the {LogAmount} most recent Azure log entries with minimum severity {MinimumSeverityLevel}: {FailureReason}",
+                    logAmount, minimumSeverityLevel, DescribeFetchFailure(ex));
             }
         }
 
@@ -64,5 +67,18 @@
         {
             await GetRecentAzureLogs(AmountOfLogs, SeverityLevel);
         }
+
+        /// <summary>
+        /// Puts the cause of a failed log fetch into words for the error log.
+        /// </summary>
+        /// <param name="ex">The exception that ended the fetch.</param>
+        private static string DescribeFetchFailure(Exception ex) => ex switch
+        {
+            // Must precede the general HttpRequestException case, which has no status to report
+            HttpRequestException { StatusCode: { } statusCode } => $"the log service answered with status {(int)statusCode}",
+            HttpRequestException => "the connection to the log service failed",
+            TaskCanceledException => "the log service did not answer in time",
+            _ => $"{ex.GetType().Name}: {ex.Message}"
+        };
     }
 }
